Once a lazily loaded tree node has filled its children, it never fetches them again, so it goes stale when the underlying data changes. Let callers refresh such a node in place: immediately if it is open, otherwise on next expansion. Other nodes must stay untouched.

A node built with lazyLoadChildren set to true starts with DummyChild in its collection, and LoadChildren is documented as running once, when expansion first removes that placeholder. Nothing puts the placeholder back, so a loaded node has no route to a second load. The constructor also uses lazyLoadChildren only to decide whether to add the placeholder and then forgets it, so a loaded node cannot tell whether its children came from LoadChildren or were filled in some other way.

I keep that flag in a readonly field and add ReloadChildren next to LoadChildren. Calling LoadChildren directly from outside is the obvious alternative, but an override that simply appends would then probably duplicate every entry, and a collapsed node would pay for a load nobody is looking at. Clearing first and putting DummyChild back when the node is collapsed reuses the existing lazy path. When the node is expanded there may be no further assignment to IsExpanded to trigger that path, so LoadChildren has to run straight away.

Take a lazy node that has loaded A and B, while its source now also holds C. Today Children stays at A and B however often the node is closed and reopened. With the new method, an expanded node holds A, B and C as soon as the call returns, assuming its override reads the source afresh. A collapsed node holds only DummyChild until the next assignment to IsExpanded, then loads all three. A node built with lazyLoadChildren false and filled by hand keeps its children, because clearing them would lose items that LoadChildren may not be able to restore. A node still holding the placeholder returns early, since its first load is yet to come.

The children are probably new objects after a reload, so expansion or selection held on the old ones does not carry over; callers who need it have to restore it. The comment on LoadChildren promises a single call and has to change, because overrides can now run repeatedly. Tests should pin down the expanded, collapsed, not yet loaded and non-lazy cases, counting LoadChildren calls in each.

@@ -41,6 +41,7 @@
 
             _children = new System.Collections.ObjectModel.ObservableCollection<TreeViewItemViewModel>();
 
+            _lazyLoadChildren = lazyLoadChildren;
             if (lazyLoadChildren)
                 _children.Add(DummyChild);
         }
@@ -190,10 +191,28 @@
         }
 
         /// <summary>
-        /// Derived nodes fill Children here. It is called once, when expansion first removes the
-        /// placeholder.
+        /// Derived nodes fill Children here. It is called whenever the placeholder is removed, and
+        /// again by ReloadChildren while the node is expanded. Children is empty at that point.
         /// </summary>
         public virtual void LoadChildren() { }
+
+        readonly bool _lazyLoadChildren;
+
+        /// <summary>
+        /// Discards the loaded children of a lazily loaded node. An expanded node loads them again
+        /// at once, a collapsed one gets its placeholder back. Other nodes are left as they are.
+        /// </summary>
+        public void ReloadChildren()
+        {
+            if (!_lazyLoadChildren || this.HasDummyChild)
+                return;
+
+            this.Children.Clear();
+            if (this.IsExpanded)
+                this.LoadChildren();
+            else
+                this.Children.Add(DummyChild);
+        }
 
         readonly TreeViewItemViewModel _parent;
 
